The default connections list on this options page drifts away from what it should show. After a connection's parameters are confirmed in the setup or edit dialog, the values are saved but the row keeps its old text. Changing the language or restoring the defaults rebuilds the list, which loses the selection and can leave the Edit button enabled with nothing selected.

The rows should match the stored values after each of these actions. The selected connection should stay selected and in view across any rebuild, including a data reload, if it is still listed, and the Edit button should always agree with the selection.

The page has one method that fills the list, PopulateList, and it starts by clearing every item. Whatever row the user had selected goes with the old items, and nothing puts it back once the new rows are in. Every rebuild therefore ends with no selection, whichever action caused it.

The Edit button suffers from this in two places. ChangeLanguage calls PopulateList directly, and its own comment says that it skips the UI-thread check, the lock and the button refresh that UpdatePage applies. OnRestoreDefaults does the same after RepairConnection(true). Clearing a list view probably raises no selection event for the rows that vanish, which still has to be checked, but the page should not depend on it. Without that event, the button stays enabled while SelectedItems is empty.

The two dialogs have the opposite problem: they do not rebuild at all. When EditConnection gets OK, it lets the dialog write into conn and calls SaveDefaultConnections, and then it is finished. SetupConnection also stops after the save. A row's text is a copy made when the list was filled, so the object and the file can hold new values while the row still shows the old ones. It stays that way until some unrelated event refreshes the page.

Take a connection with protocol type -1, device type 2 and port type 1, and suppose the dialog lets the user change the port type to 3. Under the present lines the object behind the row holds 3 after OK, but the visible port text was made from 1 and remains. Under the new lines the page is updated right after the save, so the row is built again from 3. Because the dialog writes into the same object, that object can be found again and its row selected.

Now take two rows that share protocol type -1 and device type 2, with port types 1 and 3, and suppose the second is selected when the defaults are restored. Today the list comes back with nothing selected and the button is not re-evaluated. With the change, the remembered connection is compared with the new rows. The first differs in port type, the second agrees on all three values, and so the second is selected even if RepairConnection has created new objects.

That second case is why object identity alone is not enough. A restore or a data reload probably replaces the ConnectionParameters instances, and a reference comparison would then lose the selection in the situations where the list really changes. Comparing values alone is weaker too, since two rows could carry the same protocol, device and port, and the first would win even when the user had picked the second. So I let the same object win whenever it is found and use the first row with equal values only as a fallback.

I want the remembering and reselecting inside PopulateList and not in each caller. That method is the one that destroys the selection, so it is the natural place to restore it, and every path that rebuilds the list benefits, the data events included. The selected connection has to be read before the items are cleared, and the new row is chosen after EndUpdate, once all rows exist and drawing is back on.

For the callers, the simplest fix is to go through UpdatePage instead of PopulateList. It already combines the thread check, the lock, the rebuild and the button refresh, so ChangeLanguage and OnRestoreDefaults stop being special cases. I could add a button refresh to each of them instead, but that would keep two routes to the same result, and the next caller could forget half of it. The comment in ChangeLanguage that describes the shortcut stops being true and has to be rewritten. UpdateStrings stays where it is, ahead of the rebuild, so the column widths still follow the translated headers.

After the dialogs I considered changing only the affected row in place. That would mean a second piece of code that turns a connection into row text, or pulling that work out of PopulateList. A full rebuild of what is probably a short list is cheap and keeps one place responsible for the text. It happens only on OK, because Cancel changes nothing that the page shows.

The remembered connection may have no row afterwards, for example if a restore drops it or its port type becomes one that the list does not show. In that case nothing is selected, and the button refresh in UpdatePage disables the button, which is correct. If nothing was selected beforehand, there is nothing to look for, and the list comes back unselected as it does today. Selecting a neighbouring row instead would be a guess about what the user wants, so I leave that out.

Selecting the row is not quite sufficient for a list that scrolls. After a clear, the view probably starts at the top again, so the row could be selected but out of sight. I therefore also give it the item focus and scroll it into view. The item focus lets the arrow keys continue from that row, and it does not move keyboard focus to the list from another control.

A test should fill the list, select a row, and check after a language change, a restore and a confirmed dialog that the same connection is selected and the button is enabled. It should change a value through the dialog and expect new row text, and it should remove the selected connection and expect a disabled button. One further case deserves pinning down: with two rows of equal protocol, device and port, the selection must stay on the object that was chosen and not move to the first of the pair.

@@ -80,6 +80,10 @@
         /// </summary>
         private void PopulateList()
         {
+            // Clearing the items drops the selection, so the selected connection is remembered
+            // here and selected again once the new rows are in place.
+            ConnectionParameters selected = this.GetSelectedConnection();
+
             mConnectionsListView.BeginUpdate();
             mConnectionsListView.Items.Clear();
 			// When there are no defaults, the list is only cleared and its columns resized.
@@ -145,6 +149,62 @@
             // Column widths follow the header text, which UpdateStrings may have changed.
             mConnectionsListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
             mConnectionsListView.EndUpdate();
+
+            this.SelectConnection(selected);
+        }
+
+        /// <summary>
+        /// Gets the connection of the selected row.
+        /// </summary>
+        /// <returns>The connection, or <c>null</c> if no row is selected.</returns>
+        private ConnectionParameters GetSelectedConnection()
+        {
+            if (this.mConnectionsListView.SelectedItems.Count > 0)
+            {
+                return this.mConnectionsListView.SelectedItems[0].Tag as ConnectionParameters;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the row of the given connection and scrolls it into view.
+        /// </summary>
+        /// <param name="conn">The connection, or <c>null</c> to leave the list as it is.</param>
+        private void SelectConnection(ConnectionParameters conn)
+        {
+            if (conn == null)
+            {
+                return;
+            }
+
+            ListViewItem match = null;
+            foreach (ListViewItem lvi in this.mConnectionsListView.Items)
+            {
+                ConnectionParameters candidate = (ConnectionParameters)lvi.Tag;
+                if (Object.ReferenceEquals(candidate, conn))
+                {
+                    match = lvi;
+                    break;
+                }
+
+                // The defaults may have been created anew, so the first row with the same
+                // protocol, device and port is used when the object itself is gone.
+                if (match == null
+                    && candidate.ProtocolType == conn.ProtocolType
+                    && candidate.DeviceType == conn.DeviceType
+                    && candidate.PortType == conn.PortType)
+                {
+                    match = lvi;
+                }
+            }
+
+            if (match != null)
+            {
+                match.Selected = true;
+                match.Focused = true;
+                match.EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -207,6 +267,8 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     mPresenter.ConnectionsManager.SaveDefaultConnections();
+                    // The row still shows the values from before the dialog.
+                    this.UpdatePage();
                 }
             }
             
@@ -236,6 +298,8 @@
                     // default unchanged. All defaults are then saved together.
                     dialog.GetConnection(conn);
                     mPresenter.ConnectionsManager.SaveDefaultConnections();
+                    // The row still shows the values from before the dialog.
+                    this.UpdatePage();
                 }
             }
         }
@@ -278,10 +342,9 @@
         public void ChangeLanguage(IResourceManager rm)
         {
             UpdateStrings();
-            // This rebuilds the list directly, without the UI-thread check, the lock or the button
-            // refresh that UpdatePage applies. It re-reads the "Any" text and the device
-            // descriptions in the new language.
-            PopulateList();
+            // This rebuilds the list, which re-reads the "Any" text and the device descriptions
+            // in the new language, and refreshes the buttons.
+            UpdatePage();
         }
 
         #endregion
@@ -346,7 +409,7 @@
                 // The list is rebuilt here because this call does not raise the events handled by
                 // OnDataChange.
                 mPresenter.ConnectionsManager.RepairConnection(true);
-                this.PopulateList();
+                this.UpdatePage();
             }
         }
     }
